Every value that AnimalEquin takes from the CSV line is written out twice: once as a private field and again as a property that only hands that field back and forth. Eight values make a long stretch of code with no behaviour in it, where a getter wired to the wrong field of the same type would compile unnoticed. Each value should be declared once. The explanations of how the entry and exit dates behave when unset should sit on the members callers use. Property names, types, accessibility and starting values must stay exactly as they are.

The class keeps eight values from the CSV line, and each one exists in two forms. There is a private field such as especeCsv or dateLieu, and there is a public property such as EspeceCsv or DATE_Lieu whose getter returns that field and whose setter assigns it. None of the sixteen accessors does anything else: no trimming, no validation, no notification, no conversion. The field and the property are the same fact stated twice.

The cost is not only length. Five of the fields are strings and two are nullable dates, so the compiler cannot tell them apart by type. If someone adds a column by copying the Categorie block and forgets to change one name, a getter can return categorie where it should return race, and everything still builds. The present pairs are all wired correctly, so I am removing a chance for error here, not correcting an existing one.

The hand copying has already left small traces. The assignments to especeCsv and race are indented one space short of the others, Transpondeur has its getter on a single line while its neighbours spread theirs over four, and EspeceCsv has a stray blank line before its closing brace. None of this matters to the program, but it shows that these blocks are maintained by repetition, and a reader has to scan each one to be sure that it really is trivial.

Since no accessor carries logic, the language already has the right form for this: a property with bare get and set, where the compiler supplies the storage. I turn all eight into that form and drop the eight fields. Once a property owns its storage, there is no second name to mismatch, and the declaration itself tells the reader that nothing special happens on read or write.

I consider converting only the strings and leaving the three dates alone, because two of the date fields carry summaries worth keeping. That would leave two styles side by side, and the next reader would look for a reason behind the difference. The date accessors are just as empty as the string ones, so they deserve the same treatment, provided the summaries survive.

Those summaries need a new home. The one on dateEntree explains that the type is not nullable and that an unset value is DateTime.MinValue; the one on dateSortie explains that an animal with no recorded exit yields null. Both describe what a caller gets from the property, yet today they sit on private fields where a caller's editor never shows them. I move them, word for word, onto DATE_Entree and DATE_Sortie. Their statements about getValue concern the values these properties return, and those values do not change.

Starting values are the first thing to check. Four string fields are explicitly set to null and lieu has no initialiser, which looks like a difference but is not: a string field without an initialiser is null as well. Compiler-supplied storage begins at the default of its type, so all five string properties still start at null. The explicit initialisers have nothing left to say and go away with the fields.

For the dates the same rule gives two distinct results. DATE_Entree is a plain DateTime, so on a fresh object it reads as 1 January of year 1 at midnight, before and after. DATE_Sortie and DATE_Lieu are nullable, so they read as null, before and after. I keep these types exactly as declared; making the entry date nullable may be tempting, but it would alter what callers receive and has no place in this cleanup.

As a concrete case, take an animal whose Race is set to "Selle français" and whose DATE_Sortie is never set. Under the present lines the setter puts the text into race, the getter returns the same text, and DATE_Sortie returns the untouched dateSortie, which is null. Under the new lines the text goes into the storage behind Race and comes back from it, and DATE_Sortie is again null. Assigning null to Race afterwards gives null in both forms, because neither version checks its input.

A second case is DATE_Entree set to 3 March 2014. Today dateEntree takes that value and the getter hands back a copy of it; afterwards the property does the same with its own storage. Setting it again simply replaces the earlier date in both versions. There is no history and no ordering rule against DATE_Sortie now, and I add none, so an exit date earlier than the entry date is accepted exactly as it is at present.

Callers should have nothing to adapt. The program creates these objects through new AnimalEquin(site, id) when the site's species is EQUIN, and construction takes the same two arguments. Every property keeps its spelling, including the mixed DATE_ prefix, along with its type, its public getter and its public setter. Names that are looked up by text or derived from the properties therefore still match.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach them, but reflection over private members, or a serializer that works on fields instead of properties, would see differently named storage. I consider that unlikely for an object filled from a CSV line, though it is worth a quick search of the program for such use before merging.

I keep the accessors on separate lines inside the existing braces, and I keep the short comment above each property. A one-line form would be more compact, but the expanded layout matches how members are laid out here and leaves each declaration where a maintainer expects it. The heading over the old field block goes, since it would introduce nothing, while the getter and setter heading still describes what follows.

A test for this can be small. It should build an animal and confirm that the five strings and the two nullable dates read as null, and that DATE_Entree reads as DateTime.MinValue. Then it should give every property a different value and read them all back, so that any two sharing storage would be exposed. Such a test passes on the present lines as well, which is the point: it pins the behaviour that has to survive the simplification.

@@ -55,133 +55,75 @@
         // -----------All values got from csv line
         // ************************************
 
-        /* Attributs */
-        private string especeCsv = null;
-        private string transpondeur = null;
-        private string categorie = null;
-        private string race = null;
-     
-        /// <summary>
-        /// Not nullable, so until DATE_Entree is set it holds default(DateTime), DateTime.MinValue,
-        /// and getValue returns that boxed value rather than null.
-        /// </summary>
-        private DateTime dateEntree;
-
-        /// <summary>
-        /// Nullable, so an animal with no exit recorded yields null from DATE_Sortie, and boxing
-        /// that empty nullable makes getValue("DATE_Sortie") return a null reference.
-        /// </summary>
-        private DateTime? dateSortie;
-        private string lieu;
-        private DateTime? dateLieu;
-
         /*getter and setter*/
 
         //specie csv
         public string EspeceCsv
         {
-            get
-            {
-                return especeCsv;
-            }
-            set
-            {
-               especeCsv = value;
-            }
-
+            get;
+            set;
         }
 
         //Transpondeur
         public string Transpondeur
         {
-            get { return transpondeur; }
-            set
-            {
-                transpondeur = value;
-            }
+            get;
+            set;
         }
 
         //Categorie
         public string Categorie
         {
-            get
-            {
-                return categorie;
-            }
-            set
-            {
-                categorie = value;
-            }
+            get;
+            set;
         }
 
 
         //Race
         public string Race
         {
-            get
-            {
-                return race;
-            }
-            set
-            {
-               race = value;
-            }
+            get;
+            set;
         }
 
 
         //DATE_Entree
+        /// <summary>
+        /// Not nullable, so until DATE_Entree is set it holds default(DateTime), DateTime.MinValue,
+        /// and getValue returns that boxed value rather than null.
+        /// </summary>
         public DateTime DATE_Entree
         {
-            get
-            {
-                return dateEntree;
-            }
-            set
-            {
-                dateEntree = value;
-            }
+            get;
+            set;
         }
 
 
         //DATE_Sortie
+        /// <summary>
+        /// Nullable, so an animal with no exit recorded yields null from DATE_Sortie, and boxing
+        /// that empty nullable makes getValue("DATE_Sortie") return a null reference.
+        /// </summary>
         public DateTime? DATE_Sortie
         {
-            get
-            {
-                return dateSortie;
-            }
-            set
-            {
-                dateSortie = value;
-            }
+            get;
+            set;
         }
 
 
         //Lieu
         public string Lieu
         {
-            get
-            {
-                return lieu;
-            }
-            set
-            {
-                lieu = value;
-            }
+            get;
+            set;
         }
 
 
         //DATE_Lieu
         public DateTime? DATE_Lieu
         {
-            get
-            {
-                return dateLieu;
-            }
-            set
-            {
-                dateLieu = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
